A stored pending command that no longer parses as JSON wedges the gameplay API for good. HasPending stays true, so every Send answers "pending_request". Replay posts the same text again and keeps it. If such a reply ever passes the shared checks, re-reading the body throws inside the coroutine, and the callback is never called.

Replay should instead discard a stored body it cannot read, reload state as it does when nothing is stored, and let new commands through. A reply to an unreadable body should end in an ordinary error, not an exception.

Receipt checking should also read the sent command once and pick a single check for it, instead of parsing the body again for each action family.

The API keeps at most one unconfirmed command. Send serialises the command with JsonUtility.ToJson and writes it to PlayerPrefs under _key. HasPending is true whenever that string is non-empty. Replay reads the string back and hands it to Request unchanged. Only a reply that passes every check in Request deletes the key. This makes lost replies and restarts safe, but it assumes the stored text can always be read back as a PrototypeCommand.

Request does not read the body until the very end. After the big consistency check on config, state, capture and daily, there are five near-identical blocks. Each one calls JsonUtility.FromJson<PrototypeCommand>(body) again and tests an action prefix or name: mail., chest., rank.list, friend., fish. It then calls the matching validator. None of these parses is guarded. The same file wraps every other FromJson call in a try/catch, because JsonUtility throws on text it cannot parse.

So the pending slot has no recovery path if it ever holds text that is not valid JSON. PlayerPrefs is ordinary local storage, and a truncated or hand-edited value there is enough. With a stored value of {"action":"shop.b, HasPending is true and Send returns "pending_request" on every call. Replay posts the fragment to /game/command. The likely outcomes are a transport failure or a reply that fails the shared checks. Either way done gets an error and the key stays, so the next Replay does the same thing again. In the rare case where the reply does pass the shared checks, the first unguarded FromJson throws. The exception leaves the coroutine, Unity stops it, and done is never called. A caller waiting on that callback then waits forever. Nothing in the public surface lets a caller clear the slot, so the player is stuck until the local data is wiped.

The fix belongs in Replay, because that is the only way a stored body is brought back into play. Send never stores unreadable text, since its body comes straight from ToJson. When the stored string is non-empty but does not read back as a command, Replay will delete the key, save PlayerPrefs, log it in the same "[GameApi]" style the 404 branch uses, and continue as if nothing was stored. In that case it calls Read, so the caller gets the current server state. Afterwards HasPending is false, and Send accepts commands again.

I considered reporting a new error string from Replay in this case instead of reading state. A state read fits the existing contract better. Replay already means "resend what is stored, or just reload state when nothing is stored". The server state is the authority on whether the lost command ever took effect, and an unreadable command could not have been confirmed anyway. Callers that treat a successful Replay as a resync keep working without learning a new error code.

"Does not read back" needs a precise meaning here. I will add a small helper that wraps JsonUtility.FromJson<PrototypeCommand> in a try/catch and returns null on an exception or a null result. It will not demand an action or a requestId. Today a body that parses but has no action, such as "{}", runs none of the receipt validators and is retired by any reply that passes the shared checks. Calling that body unreadable would quietly change behaviour for hand-built commands, which is not the aim.

Request also needs fixing, because a caller could still reach it with a bad body through a path I do not control. I will parse the body once at the top of Request into a local sent, and leave it null for a GET. The network call still goes out exactly as before, so no request is skipped that used to be sent. At the receipt stage, a POST whose sent is null is rejected with "network_unavailable", the same error every failed receipt produces today. The key stays, and the next Replay discards it. This replaces the exception with an ordinary callback. Renew calls Request again with renewed set, so the body is parsed again there, which costs nothing that matters.

Parsing once also makes the five dispatch blocks redundant, and they are the awkward part of the current code. I will replace them with one static dispatcher that receives the reply and the sent command. It returns the result of ValidMailReceipt for mail., ValidChestReceipt for chest., ValidRank for exactly rank.list, ValidFriends for friend. and ValidFish for fish.. Everything else, including a null or empty action, returns true. The prefixes are disjoint and rank.list matches none of them, so at most one validator can ever have applied before. The routing is therefore exactly equivalent to the sequence it replaces, and in the same order. The comments explaining why chest, rank, friend and fish receipts matter move into the dispatcher next to their branches, so the rationale stays.

I am leaving the validators untouched. Their rules (ranges, counts, recomputed rewards, relation strings) are the receipt contract, and this work is only about how a command reaches them. The same goes for the pending-key deletion and the final done(reply, null). The comment saying each rejection leaves the body in place for Replay stays true.

Two comments become stale and need updating. The file header says Replay resends the same body. It will now also say that an unreadable body is dropped in favour of a state reload. The HasPending summary says Send refuses until Request accepts a reply and deletes the key. It will also mention Replay discarding an unreadable body. The Request summary gains a sentence saying the body is read once up front and that this is what the receipts are compared against.

Here is a normal case under both versions. A stored chest.open body with requestId "abc" and chest 1 gets a reply with action "chest.open", ok true, result.id "abc", chest 1, kind "fixed" and a positive reward. Today the chest block parses the body and ValidChestReceipt returns true. The mail, rank, friend and fish blocks each parse it again and skip. The key is deleted and done receives the reply. Under the new code the body is parsed once, the dispatcher sends it to ValidChestReceipt only, and the outcome is identical. A reply with kind "bonus" is rejected with "network_unavailable" in both versions, and the key stays.

Now the truncated body {"action":"shop.b. Today Replay posts it and either gets an error or, in the worst case, throws after the reply passes the shared checks. Under the new code Replay's parse fails, so the key is deleted and Read runs GET /game/state. The caller receives the state reply with no error, and HasPending is false. A later Send of shop.buy is accepted instead of getting "pending_request".

Tests should cover several cases. One plants an invalid string under the pending key, checks that HasPending is true, calls Replay, and expects a state reply with a null error and HasPending false afterwards. A Send after that should succeed. The existing sequence should still behave as before: a 404 leaves the body, Send reports "pending_request", and Replay clears the slot. A mail.claim reply whose receipt fails should still give (null, "network_unavailable") and keep the key. A "{}" body should still be retired by a valid state reply, which pins down that missing actions are not treated as unreadable.

@@ -2,8 +2,10 @@
  * Talks to a gameplay HTTP service with bearer tokens from a session supplier, and checks every
  * reply before passing it to a callback. Commands built by Command go out through Send. Send first
  * stores the JSON body in PlayerPrefs under a key tied to the base URL and player id, and Replay
- * resends that same body. The stored body is deleted only after a reply passes every check in
- * Request. Request renews the session at most once, through Renew, when no valid session exists or
+ * resends that same body, or deletes it and reloads state when it no longer reads as a command.
+ * Otherwise the stored body is deleted only after a reply passes every check in Request. Request
+ * parses the body once and routes its receipt to a single check. Request renews the session at
+ * most once, through Renew, when no valid session exists or
  * the server answers 401. It then checks config and state consistency and the receipts for mail,
  * chest, rank, friend and fish actions. LoadCombat pages a combat trace on its own and verifies
  * each page hash and the hash of the whole trace.
@@ -57,7 +59,8 @@
 		readonly string _base, _key; readonly Func<HotUpdate.Net.SessionData> _session; readonly long _pid; readonly Action _reauthenticate;
 		/// <summary>
 		/// True while a sent command body is stored. Send refuses new commands until Request
-		/// accepts a reply and deletes the key.
+		/// accepts a reply and deletes the key, or until Replay discards a stored body that no
+		/// longer reads as a command.
 		/// </summary>
 		public bool HasPending { get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(_key, "")); } }
 		/// <summary>
@@ -148,12 +151,22 @@
 			yield return Request(body, done);
 		}
 		/// <summary>
-		/// Resends the stored body unchanged. When nothing is stored, it only reloads state.
+		/// Resends the stored body unchanged. When nothing is stored, it only reloads state. A
+		/// stored body that does not read back as a command can never have its receipt checked,
+		/// so it is deleted and state is reloaded instead, which lets Send accept commands again.
 		/// </summary>
 		public IEnumerator Replay(Action<PrototypeReply, string> done) {
 			string body = PlayerPrefs.GetString(_key, "");
+			if (!string.IsNullOrEmpty(body) && ParseCommand(body) == null) { Debug.LogError("[GameApi] Unreadable pending command discarded"); PlayerPrefs.DeleteKey(_key); PlayerPrefs.Save(); body = ""; }
 			if (string.IsNullOrEmpty(body)) yield return Read(done);
 			else yield return Request(body, done);
+		}
+		/// <summary>
+		/// Reads a stored body back as a command, or returns null when JsonUtility cannot parse
+		/// it. An action may still be missing; such a command simply has no receipt check.
+		/// </summary>
+		static PrototypeCommand ParseCommand(string body) {
+			try { return JsonUtility.FromJson<PrototypeCommand>(body); } catch (Exception) { return null; }
 		}
 		/// <summary>
 		/// A failed reply is accepted if it names the same action. A successful one must carry the
@@ -327,6 +340,27 @@
 			return result.kind == "fixed";
 		}
 		/// <summary>
+		/// Picks the receipt check for the command that was sent. The prefixes do not overlap, so
+		/// at most one check applies; actions outside these families, and a command without an
+		/// action, rely on the shared reply checks alone.
+		/// </summary>
+		static bool ValidReceipt(PrototypeReply reply, PrototypeCommand sent) {
+			string action = sent.action;
+			if (action == null) return true;
+			if (action.StartsWith("mail.", StringComparison.Ordinal)) return ValidMailReceipt(reply, sent);
+			// Chest receipts are the same authority boundary. A forged or mismatched
+			// body cannot retire pendingRequest or feed a client-invented reward kind.
+			if (action.StartsWith("chest.", StringComparison.Ordinal)) return ValidChestReceipt(reply, sent);
+			// Ranking has no reward authority; it only proves that this
+			// refresh was answered by a server-computed board for the requested id.
+			if (action == "rank.list") return ValidRank(reply, sent);
+			// Friend replies must match the shapes and rewards that ValidFriends recomputes.
+			if (action.StartsWith("friend.", StringComparison.Ordinal)) return ValidFriends(reply, sent);
+			// No client score here: only server-owned state, replayed answer and result.reward are authoritative.
+			if (action.StartsWith("fish.", StringComparison.Ordinal)) return ValidFish(reply, sent);
+			return true;
+		}
+		/// <summary>
 		/// Triggers re-authentication, then polls once per frame for up to 18 real-time seconds. It
 		/// waits for a valid session for the same player whose token differs from previousToken. It
 		/// then retries the request once with renewed set, so a second 401 cannot start another
@@ -340,9 +374,11 @@
 		}
 		/// <summary>
 		/// A null body means a state read (GET /game/state); otherwise the body is POSTed to
-		/// /game/command.
+		/// /game/command. The body is read back as a command once, up front, and that command is
+		/// what the receipt checks compare against.
 		/// </summary>
 		IEnumerator Request(string body, Action<PrototypeReply, string> done, bool renewed = false) {
+			PrototypeCommand sent = body == null ? null : ParseCommand(body);
 			var session = _session();
 			// A session for another player fails at once, without trying to renew.
 			if (session != null && session.Pid != _pid) { done(null, "unauthorized"); yield break; }
@@ -367,19 +403,10 @@
 				// differs between sections, and capture entries that do not match the pet count.
 				// The server's error text is passed on when present.
 				if (req.result != UnityWebRequest.Result.Success || reply == null || !PrototypeConfig.Valid(reply.config) || reply.config.pets.Length < 5 || reply.config.stages.Length != reply.state.clearedStages.Length || reply.config.pets.Length != reply.state.stages.Length || reply.config.camp?.decorations?.Length != 3 || reply.config.daily == null || reply.config.shop == null || reply.configVersion != reply.config.version || !PrototypeGame.Valid(reply.state) || reply.state.schema < 6 || reply.state.schema > 14 || (reply.state.schema >= 10 && reply.config.challenges?.Length != 5) || (reply.state.schema >= 12 && reply.config.friends == null) || (reply.state.schema >= 13 && reply.config.fishing == null) || (reply.state.schema >= 14 && reply.config.treasure == null) || (reply.state.schema >= 7 && (reply.config.mail?.initial == null || reply.config.mail.lifetimeSeconds <= 0)) || (reply.state.schema >= 8 && (reply.config.rewards?.chests?.Length != 3 || reply.rewards == null || reply.rewards.dailyClaimed != reply.state.chestDailyClaimed)) || reply.capture?.entries?.Length != reply.config.pets.Length || reply.daily == null || reply.daily.day != reply.state.dailyDay) { done(null, string.IsNullOrEmpty(reply?.error) ? "network_unavailable" : reply.error); yield break; }
-				// The stored body is parsed again so each receipt can be compared with what was
-				// actually sent.
-				if (body != null) { var sent = JsonUtility.FromJson<PrototypeCommand>(body); if (sent.action != null && sent.action.StartsWith("mail.", StringComparison.Ordinal) && !ValidMailReceipt(reply, sent)) { done(null, "network_unavailable"); yield break; } }
-				// Chest receipts are the same authority boundary. A forged or mismatched
-				// body cannot retire pendingRequest or feed a client-invented reward kind.
-				if (body != null) { var sent = JsonUtility.FromJson<PrototypeCommand>(body); if (sent.action != null && sent.action.StartsWith("chest.", StringComparison.Ordinal) && !ValidChestReceipt(reply, sent)) { done(null, "network_unavailable"); yield break; } }
-				// Ranking has no reward authority; it only proves that this
-				// refresh was answered by a server-computed board for the requested id.
-				if (body != null) { var sent = JsonUtility.FromJson<PrototypeCommand>(body); if (sent.action == "rank.list" && !ValidRank(reply, sent)) { done(null, "network_unavailable"); yield break; } }
-				// Friend replies must match the shapes and rewards that ValidFriends recomputes.
-				if (body != null) { var sent = JsonUtility.FromJson<PrototypeCommand>(body); if (sent.action != null && sent.action.StartsWith("friend.", StringComparison.Ordinal) && !ValidFriends(reply, sent)) { done(null, "network_unavailable"); yield break; } }
-				// No client score here: only server-owned state, replayed answer and result.reward are authoritative.
-				if (body != null) { var sent = JsonUtility.FromJson<PrototypeCommand>(body); if (sent.action != null && sent.action.StartsWith("fish.", StringComparison.Ordinal) && !ValidFish(reply, sent)) { done(null, "network_unavailable"); yield break; } }
+				// Each receipt is compared with the command read from the body before the call. A
+				// body that could not be read has no receipt to match, so it is rejected like a bad
+				// receipt and left for Replay to discard.
+				if (body != null && (sent == null || !ValidReceipt(reply, sent))) { done(null, "network_unavailable"); yield break; }
 				// The pending body is removed only here, after every check has passed; each
 				// rejection above leaves it in place for Replay.
 				if (body != null) { PlayerPrefs.DeleteKey(_key); PlayerPrefs.Save(); }
